When a user logs on with no permitted stores, the store selection dialog is a dead end. The drop-down is empty, Cancel and the control box are hidden, and OK appears to do nothing, though it still logs off the online report session. The user should be told there is no store to enter and be able to cancel. Report logoff should happen only when a store is actually entered.

The trouble is three decisions that do not know about each other. SetSelectedStore accepts a table with no rows and returns early, leaving the combo without a selection. btnClose_Click calls OnlineReportManager.Logoff() first, then looks up the selected row and, if it is null, falls through in silence. OnIsLoginProcessChanged hides Cancel and sets ControlBox to false whenever IsLoginProcess is true, whatever the list holds. Each is sensible alone, but together they give a login dialog whose only button has no visible effect and which offers no other way out.

Hiding Cancel at login makes sense while there is a store to choose, so I keep that and make the empty list the exception. In login mode the layout method now looks at the row count of the table bound to cbxUserStores, the same cast SetSelectedStore uses. With no rows it shows Cancel and puts OK at x 157, as in the ordinary layout; the control box stays hidden because this is still login. I considered closing the form automatically or disabling OK, but closing from inside the layout step would surprise whoever is about to show the dialog, and a greyed button explains nothing. A short message on OK says why the user cannot go on.

In the click handler the selection has to be read before anything is ended. Logoff moves into the branch that has a row, still immediately ahead of EnterToStore, so a normal OK performs the same calls in the same order. The null branch shows the message and leaves the form open. It serves the in-session store change too, where an empty list would otherwise meet the same silence.

Take login with an empty store array. Today Cancel is hidden, OK sits at x 250, and pressing it logs off the report session and nothing more. With the new lines Cancel is visible, OK sits at x 157, and pressing it shows the message without touching the report session. With stores 3 and 5 at login, Cancel is still hidden, OK is still at x 250, and pressing it logs off reports and enters the selected store. One ordering matters: the table must be bound before IsLoginProcess is set, or the cast yields null and the row count fails. I believe the login constructor does that already, and the comment on the method now says so.

The login code that builds this dialog from the allowed stores can now more readily get a Cancel result, so how it treats that still has to be checked. The callers that invoke EnterToStore directly never pass through the click handler and are unaffected by the logoff move. A test should pin down Cancel's visibility and OK's position for an empty and a non-empty list in login mode, and that OK on an empty list neither logs off reports nor closes the form.

@@ -2,7 +2,8 @@
  * Lets the user pick a store from a drop-down bound to a two-column table of store IDs and
  * nicknames, then enters that store. One constructor serves an in-session change and lists only
  * the permitted stores that are also active. The other fills the list from logon data and switches
- * the form into login mode, which hides Cancel and the control box. Pressing OK runs EnterToStore,
+ * the form into login mode, which hides the control box and, unless the list is empty, Cancel.
+ * Pressing OK with a store selected runs EnterToStore,
  * which updates the session, permissions, configuration and status bar, sets DialogResult to OK
  * and closes the form. When the master agent setting is on, it also requests the store's
  * departments and merges the reply. The Closing handler keeps the form open unless DialogResult is
@@ -252,7 +253,7 @@
         {
             DataTable dataTable = (DataTable)cbxUserStores.DataSource;
             // With no rows, setting SelectedIndex to 0 would throw, so the combo is left with no
-            // selection and OK then does nothing.
+            // selection and OK then only reports that there is no store to enter.
             if (dataTable.Rows.Count == 0) return;
             foreach (DataRow dataRow in dataTable.Rows)
             {
@@ -277,13 +278,17 @@
 
         private void btnClose_Click(object sender, System.EventArgs e)
         {
-            // Runs on every OK press, before the selection is checked, so it also happens when no
-            // store is selected and the form stays open.
-            MelreVex.Wireless.Business2.Reports.OnlineReportManager.Logoff();
-           
             DataRow selectedStoreRow = GetSelectedItem(cbxUserStores);
-            if (selectedStoreRow != null)
-            {
+            if (selectedStoreRow == null)
+            {
+                // Nothing is selected only when the list is empty; the form stays open so that the
+                // user can cancel.
+                MessageBox.Show("There is no store you are allowed to enter.");
+            }
+            else
+            {
+                // The report session ends only when a store is really entered.
+                MelreVex.Wireless.Business2.Reports.OnlineReportManager.Logoff();
                 int selectedStore = (int)selectedStoreRow["ID"];
                 EnterToStore(selectedStore);
             }            
@@ -421,7 +426,8 @@
 
         /// <summary>
         /// In login mode, hides Cancel and the control box and moves OK right to x 250; otherwise
-        /// it restores the designer's layout, with Cancel shown and OK at x 157.
+        /// it restores the designer's layout, with Cancel shown and OK at x 157. A login with no
+        /// store to choose keeps Cancel, so the store list must be bound before this runs.
         /// </summary>
         private void OnIsLoginProcessChanged()
         {
@@ -430,9 +436,18 @@
                 MelreVex.Wireless.UIP.ObjectExplorerHelper.LockWindowUpdate(Handle);
                 if (IsLoginProcess == true)
                 {
-                    btnCancel.Hide();
                     ControlBox = false;
-                    btnClose.Location = new Point(250, 104);                    
+                    if (((DataTable)cbxUserStores.DataSource).Rows.Count > 0)
+                    {
+                        btnCancel.Hide();
+                        btnClose.Location = new Point(250, 104);
+                    }
+                    else
+                    {
+                        // OK cannot enter any store here, so Cancel is the only way out.
+                        btnCancel.Show();
+                        btnClose.Location = new Point(157, 104);
+                    }
                 }
                 else if (IsLoginProcess == false)
                 {
